The evaluation code for binary operators states some of its rules twice. The conversion of both sides to numbers, with its test for a failed conversion, is written once for + and again for the arithmetic operators, and the division-by-zero check is repeated for / and %. One comment also claims that only unmatched operators reach a point that - and * pass through as well. Each rule should stand in one place, so that a later change cannot reach one copy and miss the other. Scripts must see no difference: same results, same error texts, same order of errors.

Evaluate does three jobs in one body. It picks the operator, it holds the add-or-join rule for + inside a nested block, and after the first switch it carries on into a second phase that converts both sides and switches on the same operator again. Nothing there computes a wrong value. The trouble is that the rules are spread out and partly written twice, and the reader has to keep two switches in mind to know which operators are still in play at a given line.

The clearest repetition is the conversion. The + case declares a and b as nullable doubles from ToNumber and tests both against null. A few lines further down x and y are filled in exactly the same way and tested in the opposite sense. Because the values stay nullable, every formula then has to unwrap them, so a plain subtraction reads x.Value - y.Value. Those unwraps carry no information once the test has passed.

The second repetition is the zero check. The / and % cases each have the same comparison of y.Value with 0 and the same exception with the text "Division by zero". Only the / copy has the comment saying why the check exists, although the remainder needs it for the same reason: a double remainder by zero gives NaN without complaint. If somebody adjusts one copy, nothing points them to the other.

There is also a comment that misleads. Above the second conversion it says that only operators matched by neither switch reach that point. That is true of the final throw for an unknown operator, but not of the line it stands on, because -, *, /, % and ^ all pass through there. Its second sentence is right and worth keeping: an unknown operator with non-numeric sides reports the missing numbers first.

I let Evaluate do the choosing and give the two longer rules their own methods, EvaluatePlus and EvaluateArithmetic. Both rest on one small helper, TryGetNumbers, which converts the two sides, hands back plain doubles and says whether both conversions worked. That suits the two users well, because they want the same question answered and differ only in what a failure means: + falls back to joining text, while arithmetic raises the error. A helper that threw by itself would serve arithmetic but would be useless to +.

For division I group / and % under one pair of case labels, with a single check and a conditional that picks the quotient or the remainder. I considered testing for zero ahead of the switch, but that would name the two operators once in the condition and again in their cases, which is a new repetition in place of the old one. A separate method that validates a divisor would also work, yet it seems heavy for a single comparison. The four ordering cases I leave alone; each is one short line, and folding them together would need a second lookup on the operator.

The order of work inside + matters a little. Today both ToNumber calls happen before the test for two strings, and I keep it that way by calling TryGetNumbers first and checking the string types afterwards. Testing the types first would skip two conversions for string pairs, but it would also change when ToNumber runs, and I would rather not rely on that being harmless. ToText is still called only on the joining path, left side first.

Two inputs show that + holds still. With the strings "2" and "3", the present code gets a as 2 and b as 3, sees that both sides are strings and returns "23". In the new form TryGetNumbers answers true with the same 2 and 3, the string test rejects the addition, and the result is again "23". With the number 2 and the string "3" the string test does not apply, and both forms return the number 5.

For the arithmetic side, take 7 % 0. Now x is 7 and y is 0, the % case finds y.Value equal to 0 and throws "Division by zero" tied to the node. Under the shared labels y is a plain 0, the one check throws the same text with the same node, and the conditional is never reached. With 7 % 4 the check passes and the conditional takes the remainder branch, giving 3 as before, while 7 / 4 takes the other branch and gives 1.75. Negative zero compares equal to 0 in both forms, so it is still refused.

When a conversion fails, TryGetNumbers has to assign its out parameters something, so they fall back to 0. That default must not leak into a result: EvaluateArithmetic throws at once on false, and EvaluatePlus goes on to the text join without touching x or y. I say in the helper's summary that the values are not to be used then. The file's opening comment should also mention that + and the arithmetic operators share the conversion, since that is the point a maintainer is most likely to look for.

The new methods are private, so the public surface stays as it is; the evaluator builds the node from an operator string and the code generator reads LhNode and RhNode, and neither is touched. Tests should pin down "23" for the two strings, 5 for the mixed pair, a text join when one side is not numeric, and the zero error for both / and %. The case most easily broken later is the order of errors, so I would also check that an unknown operator complains about numbers when a side is not numeric, and about the operator itself when both sides are.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a two-operand script expression once both child nodes exist, evaluating the left side
  * first. AND and OR finish early, while comparisons and + accept any values. The remaining
- * operators need both sides converted to numbers. Every failure is raised as an AseScriptException
- * tied to this node, so it carries its line.
+ * operators need both sides converted to numbers, through the same conversion that + tries first.
+ * Every failure is raised as an AseScriptException tied to this node, so it carries its line.
  */
 using System;
 
@@ -55,38 +55,44 @@
 				case ">=":
 					return context.Compare(lh, rh) >= 0;
 				case "+":
-					{
-						double? a = ToNumber(lh), b = ToNumber(rh);
-						// Two strings are always joined, even if both read as numbers: "2" + "3"
-						// gives "23". A number and a convertible string add as numbers.
-						if (a != null && b != null && !(lh is string && rh is string))
-							return a.Value + b.Value;
-						return ToText(lh) + ToText(rh);
-					}
+					return EvaluatePlus(lh, rh);
 			}
+			return EvaluateArithmetic(op, lh, rh);
+		}
 
-			// Only operators matched by neither switch reach here. For an unknown operator with
-			// non-numeric sides, the "needs numbers" error comes first.
-			double? x = ToNumber(lh), y = ToNumber(rh);
-			if (x == null || y == null)
+		/// <summary>
+		/// The operators that need a number on each side. For an unknown operator with non-numeric
+		/// sides, the "needs numbers" error comes first.
+		/// </summary>
+		private object EvaluateArithmetic(string op, object lh, object rh)
+		{
+			double x, y;
+			if (!TryGetNumbers(lh, rh, out x, out y))
 				throw new AseScriptException("The operator " + NodeString + " needs numbers", this);
 			switch (op)
 			{
-				case "-": return x.Value - y.Value;
-				case "*": return x.Value * y.Value;
+				case "-": return x - y;
+				case "*": return x * y;
 				case "/":
+				case "%":
 					// Checking for zero here raises a script error instead of letting the double
-					// division yield infinity or NaN.
-					if (y.Value == 0)
+					// division or remainder yield infinity or NaN.
+					if (y == 0)
 						throw new AseScriptException("Division by zero", this);
-					return x.Value / y.Value;
-				case "%":
-					if (y.Value == 0)
-						throw new AseScriptException("Division by zero", this);
-					return x.Value % y.Value;
-				case "^": return Math.Pow(x.Value, y.Value);
+					return op == "/" ? x / y : x % y;
+				case "^": return Math.Pow(x, y);
 			}
 			throw new AseScriptException("Unknown operator " + NodeString, this);
+		}
+
+		private object EvaluatePlus(object lh, object rh)
+		{
+			double x, y;
+			// Two strings are always joined, even if both read as numbers: "2" + "3" gives "23".
+			// A number and a convertible string add as numbers.
+			if (TryGetNumbers(lh, rh, out x, out y) && !(lh is string && rh is string))
+				return x + y;
+			return ToText(lh) + ToText(rh);
 		}
 
 		private static bool AreEqual(IAstExecContext context, object lh, object rh)
@@ -97,5 +103,17 @@
 				return lh == null && rh == null;
 			return context.Compare(lh, rh) == 0;
 		}
+
+		/// <summary>
+		/// Converts both sides to numbers. Returns false when either side does not convert; x and y
+		/// are not to be used then.
+		/// </summary>
+		private bool TryGetNumbers(object lh, object rh, out double x, out double y)
+		{
+			double? a = ToNumber(lh), b = ToNumber(rh);
+			x = a.GetValueOrDefault();
+			y = b.GetValueOrDefault();
+			return a != null && b != null;
+		}
 	}
 }
